The devices need to accept a single holding-register write, Modbus function 6, but the only way to set one register today is a write-multiple request. Callers want a single-register request builder, and the echoed reply must be counted correctly on receive.

The class builds requests for functions 3, 4, 5 and 16. Setting one register today means sending a function 16 frame with a length of 1. That is a longer frame, and some slaves only implement function 6 for single-register writes. The write single coil builder already has the right shape for a function 6 frame: 8 bytes holding the address, the function code, the big-endian offset, a two-byte value and the RTU CRC. Only the value field differs. Function 6 carries the full 16-bit register value high byte first, instead of the 0xFF00 or 0x0000 coil pattern.

I'll add a WRITE_SINGLE_REGISTER = 6 member to FUNCTION_CODE. Next to MakeWriteSingleCoil I'll add a static builder that takes the value as a ushort. It will use the same index-1-then-index-0 byte order that the coil builder uses for the offset. It will append the CRC through modbusRTU_CRC over the first 6 bytes. Like the other non-multiple builders, it will not look at ModbusASCII.

The receive side must also change. A function 6 reply echoes the address and the value, just as a function 5 reply does. GetDataByteCount currently returns the fixed 3 only for WRITE_SINGLE_COIL and WRITE_MULTIPLE_REGISTERS, and for anything else it reads byte 2 as a count. For a reply 01 06 00 01 00 03 plus CRC, it would return buffer[2] = 0 today. With an offset of 0x0100 it would return 1. After the change it returns 3, the same as the coil reply, so the CRC check covers the right span. CheckResponseMessage already compares only byte 1, so it needs nothing new.

Tests should cover two things. First, the new builder for address 1, offset 1 and value 3 should give 01 06 00 01 00 03 followed by the CRC, low byte first. Second, GetDataByteCount on a function 6 reply should give 3u. A value above 0xFF, such as 0x1234, should come out as 0x12 then 0x34 in bytes 4 and 5.

@@ -67,6 +67,7 @@
             READ_HOLDING_REGISTERS = 3, //ワード操作の命令です
             READ_INPUT_REGISTERS = 4,   //ワード操作の命令です
             WRITE_SINGLE_COIL = 5,      //ビット操作の命令です
+            WRITE_SINGLE_REGISTER = 6,  //ワード操作の命令です
             WRITE_MULTIPLE_REGISTERS = 16,//ワード操作の命令です
         }
 
@@ -222,6 +223,32 @@
             return buffer;
         }
 
+        public static byte[] MakeWriteSingleRegister(int address, int offset, ushort data) {
+            byte[] buffer = new byte[8];
+
+            //アドレス
+            buffer[0] = (byte)address;
+            //ファンクションコード
+            buffer[1] = (byte)FUNCTION_CODE.WRITE_SINGLE_REGISTER;
+
+            //対象アドレス
+            byte[] bytes = BitConverter.GetBytes((ushort)offset);
+            buffer[2] = bytes[1];
+            buffer[3] = bytes[0];
+
+            //データ (register value, high byte first)
+            bytes = BitConverter.GetBytes(data);
+            buffer[4] = bytes[1];
+            buffer[5] = bytes[0];
+
+            //CRCの付与
+            byte[] byte_crc = BitConverter.GetBytes(modbusRTU_CRC(buffer, 6));
+            buffer[6] = byte_crc[0];
+            buffer[7] = byte_crc[1];
+
+            return buffer;
+        }
+
         /// <summary>
         /// クエリとレスポンスのファンクションコード一致チェック処理
         /// </summary>
@@ -275,6 +302,7 @@
         public uint GetDataByteCount(byte[] buffer) {
             FUNCTION_CODE funcCode = (FUNCTION_CODE)buffer[RESPONSE_FUNCTION_CODE_INDEX];
             if (funcCode == FUNCTION_CODE.WRITE_SINGLE_COIL ||
+                funcCode == FUNCTION_CODE.WRITE_SINGLE_REGISTER ||
                 funcCode == FUNCTION_CODE.WRITE_MULTIPLE_REGISTERS) {
                 //Slaveがレスポンスに含めるデータバイト数は、アドレス２バイトと、ファンクションコード１バイトで３バイトが固定になる
                 return 3;
